In the return list, only the small checkbox at the right of a dish row reacts to a click. Pressing the name, quantity, unit or amount does nothing, which is slow and easy to miss on a busy till. A left click anywhere on the row should select or deselect the dish, and quick repeated clicks should all count. The row should show that it is clickable, with a hand cursor and a light, adjustable tint under the pointer that never hides the selected colour. The hosting form should also be notified whenever a row's selection really changes, whether by click or from code.

The row presents itself as one object. It is 670 by 50, it turns entirely orange when selected, and its header comment describes it as one ordered dish. Yet the only input it listens to is the Click of chbSelectFlag. The four labels carry text and alignment and have no mouse handlers in their setup, so a press on the dish name or the amount lands on a child control that ignores it. The feedback covers the full row while the target is just the checkbox, and that mismatch is what I want to remove.

There is a second gap next to it. The SelectFlag setter writes the checkbox state and calls Invalidate, and that is all. A form that wants to show how many dishes are about to be returned has no signal from the row and has to read SelectFlag at some later moment. Once the whole row is a selection control, selection changes from more places, so this is the natural time to give it a proper change event.

For the click itself I can't just handle the event on the user control, because WinForms delivers mouse messages to the child under the pointer and does not bubble them up. Every label therefore needs the same handler as the row. The other option is a transparent overlay above the labels, but it would sit over the checkbox too and bring its own painting trouble. Hooking the labels in InitializeComponent is plainer and follows the way the checkbox is already wired.

I choose MouseClick over Click because it gives me the button. Click on a plain control also arrives for the right button, and a right press should not mark a dish for return. The handler checks for MouseButtons.Left and otherwise does nothing.

Double clicks need care. When two presses come quickly on a control that supports double clicks, WinForms raises MouseClick for the first and MouseDoubleClick for the second, not two MouseClick events. With MouseClick alone, someone who selects a row and at once taps again to undo it would leave it selected. I attach the same handler to both events, so each press toggles once. Starting from false, two fast presses on the dish name give true and then false.

The checkbox must not get the toggle handler. It already changes its own state, and chbSelectFlag_Click then copies Checked back through SelectFlag. If I added the row handler there, one click would flip the state twice and appear to do nothing. It only joins the hover tracking.

That write-back also shapes the event. When chbSelectFlag_Click runs, Checked already holds the new value, so comparing value with the checkbox inside the setter finds no difference for exactly the clicks that matter most. I keep a separate field, reportedSelectFlag, with the last value announced. It starts as false, which matches an unticked checkbox. The checkbox control may well offer a change event of its own, but its name probably depends on the library version, and the setter is already the one route every change here takes.

As a concrete case, take an unselected row and a click on the amount label. Under the present lines nothing happens: SelectFlag stays false and Paint returns early. Under the new ones the handler sets SelectFlag to true, the checkbox ticks, the control is invalidated, the field moves from false to true and SelectFlagChanged fires once. Paint then fills the full width and height with SelectedColor, by default 255, 192, 128.

Now take code that sets SelectFlag to true on a row that is already selected. Today that repaints and nothing more. It still repaints, but the field already holds true, so no event is raised. A form that selects all rows in a loop hears only from those that change. I update the field before raising, so a handler that refuses the selection by setting SelectFlag back to false gets a consistent second notification.

Hover is the subtler part. MouseLeave on the row fires as soon as the pointer crosses onto a label, although it is still over the row visually. Setting a flag on enter and clearing it on leave would depend on the order of those messages and could flicker. Instead I hook MouseEnter and MouseLeave on the row and all its children to one handler, which asks whether the pointer position, translated to client coordinates, lies inside ClientRectangle. Moving from label to label gives the same answer, and SetHovered skips the repaint when nothing changes.

One case the position test can't settle is a row that is hidden while the pointer rests on it, for example when the form switches pages. The pointer may still be inside the rectangle, so the tint could survive until the row is shown again. Overriding OnVisibleChanged to clear the flag when the row is not visible handles that without asking for coordinates. A window opened on top of a visible row may still leave the tint until the next enter or leave, and I accept that because it is purely cosmetic.

In Paint, selection has to win. A selected row keeps its full fill whether or not the pointer is on it, so the hover branch comes only after the selected one returns. For the tint I stop one pixel short of the bottom. The row declares a silver bottom side, and covering that line each time the pointer passes would probably make the separators blink down the list. The selected fill stays as it is. The default tint, 255, 243, 230, is a paler relative of the orange, and HoverColor lets a form change it just as SelectedColor does, with an immediate repaint.

The existing members keep their names and types, so code that sets texts or reads SelectFlag goes on working. What still has to be checked is whether any form attaches its own click handler to the row to toggle it, since the two would then cancel each other. I think that is unlikely, because clicks on the labels would never have reached such a handler. The hand cursor goes on the row itself, and the labels should take it from there because Cursor is an ambient property.

A test should pin the toggle through each label and the row background, that a right click leaves SelectFlag alone, and that a double press returns to the starting state. It should click the checkbox and expect one flip and one event, set the same value twice and expect only one event, and confirm that a selected row paints SelectedColor while the pointer is over it. The header comment also needs to describe the wider click area, the event and the tint, since it currently names the checkbox as the only way in.

@@ -1,7 +1,9 @@
 /*
  * Shows one ordered dish as a 670x50 row with name, quantity, unit and amount labels, plus a
- * return checkbox. Clicking the checkbox writes its state into SelectFlag. The SelectFlag setter
- * invalidates the control, and the Paint handler then fills the whole row with SelectedColor. The
+ * return checkbox. A left click anywhere on the row toggles SelectFlag, and clicking the checkbox
+ * writes its state into SelectFlag. The SelectFlag setter invalidates the control and raises
+ * SelectFlagChanged when the value differs from the last one reported. The Paint handler fills a
+ * selected row with SelectedColor and an unselected row under the pointer with HoverColor. The
  * text properties pass straight through to their labels.
  */
 using System;
@@ -23,6 +25,16 @@
         /// backgrounds, so this fill shows behind them.
         /// </summary>
         private Color selectedColor = Color.FromArgb(255, 192, 128);
+        /// <summary>
+        /// Default tint for an unselected row while the pointer is over it.
+        /// </summary>
+        private Color hoverColor = Color.FromArgb(255, 243, 230);
+        private bool hovered = false;
+        /// <summary>
+        /// Last selection state announced through SelectFlagChanged. The checkbox changes its own
+        /// state before its Click handler runs, so it cannot serve as the old value.
+        /// </summary>
+        private bool reportedSelectFlag = false;
         private IContainer components = null;
 
         public UIReturnItem1() => this.InitializeComponent();
@@ -38,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Tint of an unselected row under the pointer. A selected row keeps SelectedColor.
+        /// </summary>
+        public Color HoverColor
+        {
+            get => this.hoverColor;
+            set
+            {
+                this.hoverColor = value;
+                this.Invalidate();
+            }
+        }
+
         public string DishName
         {
             get => this.uiLabel3.Text;
@@ -63,8 +88,21 @@
             {
                 this.chbSelectFlag.Checked = value;
                 this.Invalidate();
-            }
-        }
+                if (this.reportedSelectFlag == value)
+                    return;
+                // Stored first, so a handler may set SelectFlag again.
+                this.reportedSelectFlag = value;
+                this.OnSelectFlagChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each real change of SelectFlag, by click or from code.
+        /// </summary>
+        public event EventHandler SelectFlagChanged;
+
+        protected virtual void OnSelectFlagChanged(EventArgs e) =>
+            this.SelectFlagChanged?.Invoke(this, e);
 
         public string Money
         {
@@ -74,12 +112,19 @@
 
         private void UIReturnItem1_Paint(object sender, PaintEventArgs e)
         {
-            // An unselected row draws nothing extra and keeps the white FillColor set in
-            // InitializeComponent.
-            if (!this.SelectFlag)
-                return;
+            if (this.SelectFlag)
+            {
+                Sunny.UI.GraphicsEx.FillRectangle(
+                    e.Graphics, this.SelectedColor, 0, 0, this.Width, this.Height, false);
+                return;
+            }
+            // Without selection or pointer the row draws nothing extra and keeps the white
+            // FillColor set in InitializeComponent.
+            if (!this.hovered)
+                return;
+            // Stops one pixel short so that the tint does not cover the bottom line.
             Sunny.UI.GraphicsEx.FillRectangle(
-                e.Graphics, this.SelectedColor, 0, 0, this.Width, this.Height, false);
+                e.Graphics, this.HoverColor, 0, 0, this.Width, this.Height - 1, false);
         }
 
         /// <summary>
@@ -88,6 +133,41 @@
         /// </summary>
         private void chbSelectFlag_Click(object sender, EventArgs e) => 
             this.SelectFlag = this.chbSelectFlag.Checked;
+
+        /// <summary>
+        /// Shared by the row and its labels, because a click on a label does not reach the row.
+        /// It also handles MouseDoubleClick, which replaces MouseClick for the second of two quick
+        /// clicks. The checkbox is left out since it toggles itself.
+        /// </summary>
+        private void Row_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            this.SelectFlag = !this.SelectFlag;
+        }
+
+        /// <summary>
+        /// Moving onto a child raises MouseLeave on the row, so the pointer position decides
+        /// whether the row is still hovered.
+        /// </summary>
+        private void Row_MouseEnterOrLeave(object sender, EventArgs e) =>
+            this.SetHovered(this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)));
+
+        private void SetHovered(bool value)
+        {
+            if (this.hovered == value)
+                return;
+            this.hovered = value;
+            this.Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A row hidden under the pointer must not come back tinted.
+            if (!this.Visible)
+                this.SetHovered(false);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -115,6 +195,10 @@
             this.uiLabel4.TabIndex = 56;
             this.uiLabel4.Text = "￥13800";
             this.uiLabel4.TextAlign = ContentAlignment.MiddleRight;
+            this.uiLabel4.MouseClick += new MouseEventHandler(Row_MouseClick);
+            this.uiLabel4.MouseDoubleClick += new MouseEventHandler(Row_MouseClick);
+            this.uiLabel4.MouseEnter += new EventHandler(Row_MouseEnterOrLeave);
+            this.uiLabel4.MouseLeave += new EventHandler(Row_MouseEnterOrLeave);
             this.uiLabel3.AutoSize = true;
             this.uiLabel3.BackColor = Color.Transparent;
             this.uiLabel3.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
@@ -127,6 +211,10 @@
             this.uiLabel3.TabIndex = 54;
             this.uiLabel3.Text = "菜品名称";
             this.uiLabel3.TextAlign = ContentAlignment.MiddleLeft;
+            this.uiLabel3.MouseClick += new MouseEventHandler(Row_MouseClick);
+            this.uiLabel3.MouseDoubleClick += new MouseEventHandler(Row_MouseClick);
+            this.uiLabel3.MouseEnter += new EventHandler(Row_MouseEnterOrLeave);
+            this.uiLabel3.MouseLeave += new EventHandler(Row_MouseEnterOrLeave);
             this.chbSelectFlag.BackColor = Color.Transparent;
             this.chbSelectFlag.CheckBoxColor = Color.DarkGray;
             this.chbSelectFlag.Cursor = Cursors.Hand;
@@ -141,6 +229,8 @@
             this.chbSelectFlag.TabIndex = 57;
             this.chbSelectFlag.Text = "退菜";
             this.chbSelectFlag.Click += new EventHandler(chbSelectFlag_Click);
+            this.chbSelectFlag.MouseEnter += new EventHandler(Row_MouseEnterOrLeave);
+            this.chbSelectFlag.MouseLeave += new EventHandler(Row_MouseEnterOrLeave);
             this.lblNumber.BackColor = Color.Transparent;
             this.lblNumber.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
             this.lblNumber.ForeColor = Color.Black;
@@ -152,6 +242,10 @@
             this.lblNumber.TabIndex = 65;
             this.lblNumber.Text = "原数量";
             this.lblNumber.TextAlign = ContentAlignment.MiddleRight;
+            this.lblNumber.MouseClick += new MouseEventHandler(Row_MouseClick);
+            this.lblNumber.MouseDoubleClick += new MouseEventHandler(Row_MouseClick);
+            this.lblNumber.MouseEnter += new EventHandler(Row_MouseEnterOrLeave);
+            this.lblNumber.MouseLeave += new EventHandler(Row_MouseEnterOrLeave);
             this.lblSpecName.AutoSize = true;
             this.lblSpecName.BackColor = Color.Transparent;
             this.lblSpecName.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
@@ -164,6 +258,10 @@
             this.lblSpecName.TabIndex = 66;
             this.lblSpecName.Text = "份";
             this.lblSpecName.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSpecName.MouseClick += new MouseEventHandler(Row_MouseClick);
+            this.lblSpecName.MouseDoubleClick += new MouseEventHandler(Row_MouseClick);
+            this.lblSpecName.MouseEnter += new EventHandler(Row_MouseEnterOrLeave);
+            this.lblSpecName.MouseLeave += new EventHandler(Row_MouseEnterOrLeave);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.Controls.Add(this.lblSpecName);
@@ -177,6 +275,11 @@
             this.RadiusSides = Sunny.UI.UICornerRadiusSides.None;
             this.RectColor = Color.Silver;
             this.RectSides = ToolStripStatusLabelBorderSides.Bottom;
+            this.Cursor = Cursors.Hand;
+            this.MouseClick += new MouseEventHandler(Row_MouseClick);
+            this.MouseDoubleClick += new MouseEventHandler(Row_MouseClick);
+            this.MouseEnter += new EventHandler(Row_MouseEnterOrLeave);
+            this.MouseLeave += new EventHandler(Row_MouseEnterOrLeave);
             this.Size = new Size(670, 50);
             this.Style = Sunny.UI.UIStyle.Custom;
             this.StyleCustomMode = true;
